Whoever opens the list of document-number prefixes cannot find out, once it closes, whether a new prefix was saved while it was open. `Run` returns nothing, and `v_Modyfikacja` is always false by then, whatever the user did. A program that works with prefixes it has already read must therefore reread them every time or risk using old ones.

After the list closes, the opening program should be able to ask whether at least one save was made during that run, ideally in a single call. Existing callers, the redisplay after a save and the meaning of `v_Modyfikacja` must stay as they are.

`v_Modyfikacja` is a signal between F4 and the loop in `Run`. The class comment says that a save in F4 sets it and closes the list, and the loop then shows the list again. Each pass starts by setting it to false, and the loop ends only when it is still false after `ApplicationEvents`. So after a normal return from `Run` the property can only be false. The information existed for a moment, but the next pass erased it.

Take a user who saves one prefix and then leaves the list. The first pass ends with `v_Modyfikacja` true, so the loop goes round. The second pass sets it to false, nothing is saved, and `Run` returns with false. A user who opens the list and leaves at once gets a single pass, and `v_Modyfikacja` is false as well. Under the present code the two runs look the same to the program that opened the list.

The obvious shortcut is to stop clearing `v_Modyfikacja` at the start of each pass, but that would break the loop: after the first save the condition would stay true and the list could never be left. The flag has to keep describing one showing of the list. A second value is needed for the whole run, so I add `v_ByloModyfikacji`. `Run` clears it once before the loop and sets it to true after any pass that ends with `v_Modyfikacja` true. In the first example it is true when `Run` returns, and in the second it is false.

I set it immediately before the loop condition, after `ApplicationEvents`, so that it reads the same `v_Modyfikacja` the loop is about to test, with nothing running in between. The result and the redisplay then cannot disagree: the list is shown again exactly when a save has been recorded. Once set, it is not cleared by later passes, so a save followed by any number of showings without one still counts.

Making `Run` return a bool would be the shortest form for a caller, but the class implements `IObs_ParEMDod_PR`, which probably declares `Run` as void, and a different return type would then no longer satisfy it. I leave `Run` as it is and add a static `RunForResult` that creates the program through `Provide`, runs it and returns the new property. The main form opens the list with `Provide(null).Run()` and ignores any outcome, so that call compiles and behaves as before. A caller that needs the instance can call `Run` itself and read `v_ByloModyfikacji` afterwards.

The new property follows the pattern of `v_Modyfikacja`: a backing field, a dirty marker, a string form that uses the same format, and an entry in `RegisterFields` under `v-ByloModyfikacji`. The difference is that its setter is protected and the string form has no setter, because only the program should decide the result. The registration still carries set delegates, as the existing one does, so code that goes through `reflect` can probably write it. I accept that for the sake of one uniform way of registering fields.

The limit of the result has to be stated plainly. It reports what sets `v_Modyfikacja`, and the class comment names only a save in F4 as doing that. Whether deleting with F3 sets the flag too has to be checked in `Brows`. If it does not, a run with only a deletion gives false. For that reason I describe the result as a saved prefix and not as any change to the table, and the comments say the same, so that nobody relies on it for deletions by mistake.

Two more cases matter. The same instance can be run twice, and because the value is cleared at the start of `Run`, the second run does not inherit a save from the first. If a later pass throws, the exception leaves `Run` as it does today. `RunForResult` then returns nothing, but a caller that holds the instance still finds true for a save recorded in an earlier pass, which is right because that prefix is already stored.

A test should replace the list with something that sets `v_Modyfikacja` on chosen passes. It should pin down false for a run without a save, true for a save followed by an unchanged pass, and false for a second run of the same instance without a save. It should also check that `v_Modyfikacja` is false after each of these runs and that the list is shown once more than the number of saves, so that the redisplay is covered along with the new result.

@@ -10,6 +10,8 @@
     /// The list of document-number prefixes per plant and warehouse (Brows over PrefixPodm): F4 adds
     /// one, F3 deletes one. A save in F4 sets v_Modyfikacja and closes the list; the program then
     /// shows the list again, with the new prefix, until it is left without a change.
+    /// v_Modyfikacja speaks of one showing of the list only and is false after Run;
+    /// v_ByloModyfikacji speaks of the whole run and tells the caller whether a prefix was saved.
     /// </summary>
     public class Obs_ParEMDod_PR : EMat.AllPrograms.IObs_ParEMDod_PR {
 
@@ -25,6 +27,9 @@
 
         public bool field_v_Modyfikacja;
         public bool isDirty_v_Modyfikacja;
+
+        public bool field_v_ByloModyfikacji;
+        public bool isDirty_v_ByloModyfikacji;
 
         public Obs_ParEMDod_PR() {
             RegisterFields();
@@ -45,9 +50,23 @@
             set { v_Modyfikacja = Language.ValBool(value, format_v_Modyfikacja, null, false); }
         }
 
+        /// <summary>
+        /// True when at least one showing of the list in the current or last Run ended with
+        /// v_Modyfikacja set, that is, with a saved prefix. Cleared at the start of each Run.
+        /// </summary>
+        public virtual bool v_ByloModyfikacji {
+            get { return field_v_ByloModyfikacji; }
+            protected set { if (field_v_ByloModyfikacji != value) { field_v_ByloModyfikacji = value; isDirty_v_ByloModyfikacji = true; } }
+        }
+
+        public virtual string v_ByloModyfikacji_String {
+            get { return Language.Str(v_ByloModyfikacji, format_v_Modyfikacja); }
+        }
+
         void RegisterFields() {
             reflect = new FieldStack(this, true);
             reflect.Register("v-Modyfikacja", null, typeof(bool), () => v_Modyfikacja, (object val) => v_Modyfikacja = (bool)val, (object val) => field_v_Modyfikacja = (bool)val, () => isDirty_v_Modyfikacja);
+            reflect.Register("v-ByloModyfikacji", null, typeof(bool), () => v_ByloModyfikacji, (object val) => v_ByloModyfikacji = (bool)val, (object val) => field_v_ByloModyfikacji = (bool)val, () => isDirty_v_ByloModyfikacji);
         }
 
         public static Obs_ParEMDod_PR Provide(object parentControl) { return new Obs_ParEMDod_PR(parentControl); }
@@ -55,15 +74,31 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            v_ByloModyfikacji = false;
             do {
                 v_Modyfikacja = false;
                 if (TaskBrows != null) TaskBrows.Terminate();
                 TaskBrows = Brows.Provide(this);
                 TaskBrows.Run();
                 executionControl.ApplicationEvents();
+                // The next pass clears v_Modyfikacja, so the save is noted here for the caller.
+                if (v_Modyfikacja) v_ByloModyfikacji = true;
             } while (v_Modyfikacja);
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Shows the list like Provide(parentControl).Run() and returns when it is left.
+        /// </summary>
+        /// <returns>
+        /// True when a prefix was saved while the list was open, so that the caller knows
+        /// it has to read the prefixes again.
+        /// </returns>
+        public static bool RunForResult(object parentControl) {
+            Obs_ParEMDod_PR program = Provide(parentControl);
+            program.Run();
+            return program.v_ByloModyfikacji;
         }
 
         public virtual void Terminate() {
